The merchant EMV adapter writes the currency code as plain digits, so a numeric code below 100 loses its leading zeros: 36 comes out as "36", although ISO 4217 and the EMV QR format write it as "036". A consumer that looks the currency up by its standard code, or compares it with the raw QR string, finds no match. Let calling code ask for the three-digit form when it creates the adapter. Code that does not ask must keep getting today's output.

The adapter fills Currency with model.Currency.ToString(). The comment above the method describes that as the integer code written as digits, with 5 becoming "5". That is a faithful rendering of a number, but a currency code is really a fixed-width identifier. ISO 4217 numeric codes have three digits, and the EMV merchant QR format carries the transaction currency in that width. Once the code has been held as an integer, its leading zeros are gone, and nothing in this mapping puts them back.

The result is uneven. A currency of 986 gives "986", which is already the standard form, so most codes look right and the gap is easy to miss. A currency of 36 gives "36", where the standard code is "036". The same DTO also carries the raw QR string unchanged, so a consumer can end up holding a parsed code that differs from the text it was probably parsed from.

I could simply pad always, but that would alter what existing consumers receive for every code below 100, and some of them may convert or compare the short string. MerchantEmvApi creates the adapter with no arguments and passes it the model, and that call has to keep both compiling and producing the same text. So the padded form is opt-in. I keep an explicit parameterless constructor that delegates with false, rather than a single constructor with an optional argument, because a real parameterless constructor also keeps working for anything that instantiates the adapter generically or by reflection.

The choice belongs on the constructor and not on Adapt. Adapt is an override whose signature is fixed by the base class, and an extra overload there would be bypassed by any code that works through the base type. Another route that the comment suggests is ToCurrencyString from QrCodeRequestAdapter, but that produces a symbol, which answers a different need: a symbol can be shared by several currencies and cannot stand in for the numeric code.

For the padding itself I keep the existing ToString() call and pass its text to a small private method that uses PadLeft to a width of three. Working on the text means the default path returns exactly the string it returns today. It also means I need no assumption about Currency beyond what the present call already makes. If the value were ever absent and rendered as an empty string, padding would invent the code "000", so an empty text is returned as it is. PadLeft never shortens, so a text of three or more characters passes through untouched.

With the option off, 5 gives "5", 36 gives "36" and 986 gives "986", all as now. With it on, 5 gives "005", 36 gives "036" and 986 still gives "986". The two comments that describe the currency rendering have to mention the second form, since the statement that 5 becomes "5" would otherwise be only half true. Nothing else in the mapping depends on the option.

Tests should pin the default first: an adapter created without arguments, given a currency of 36, must still yield "36" in EmvQrCodeData.Currency, and passing false must give the same. Then, with the option on, one case each for a one-digit, a two-digit and a three-digit code covers the padding and the pass-through. Whether MerchantEmvApi should itself request the three-digit form is a separate decision, because it would change an API response, and it still has to be checked with whoever consumes that response.

@@ -2,7 +2,8 @@
  * Builds the merchant EMV QR code DTO, with the parsed fields in EmvQrCodeData and the raw QR
  * string carried alongside unchanged. The field mapping mirrors QrCodeRequestAdapter.Adapt and
  * reuses its list and enum helpers, as well as the additional-data and language adapters. It
- * differs from that method in how the currency is rendered.
+ * differs from that method in how the currency is rendered: as the numeric code, which can be
+ * padded to the three digits of ISO 4217 on request.
  */
 using DradaDor.Api.V1.Dtos.MerchantEmv;
 using DradaDor.Models.Payment.MerchantEmvQrCode;
@@ -11,6 +12,24 @@
 {
     public class MerchantEmvAdapter : AdapterPostBase<MerchantEmvQrCodeDto, EmvQrCode>
     {
+        private const int CurrencyCodeLength = 3;
+
+        private readonly bool _useThreeDigitCurrency;
+
+        public MerchantEmvAdapter()
+            : this(false)
+        {
+        }
+
+        /// <param name="useThreeDigitCurrency">
+        /// True to write the currency code with leading zeros, as in "036"; false to write it
+        /// without them, as in "36".
+        /// </param>
+        public MerchantEmvAdapter(bool useThreeDigitCurrency)
+        {
+            _useThreeDigitCurrency = useThreeDigitCurrency;
+        }
+
         public override MerchantEmvQrCodeDto Adapt(EmvQrCode model)
         {
             if (model == null)
@@ -26,7 +45,8 @@
         /// <summary>
         /// Unlike QrCodeRequestAdapter.Adapt, which turns Currency into a symbol through
         /// ToCurrencyString, this method writes the integer code as digits, so a currency of 5
-        /// becomes "5". ToQrCode throws InvalidOperationException for a QR type other than Static
+        /// becomes "5", or "005" when the adapter was created to use three-digit currency codes.
+        /// ToQrCode throws InvalidOperationException for a QR type other than Static
         /// or Dynamic. The list helpers return empty lists for null inputs.
         /// </summary>
         private EmvQrCodeDto ToEmvQrCodeData(EmvQrCode model)
@@ -35,7 +55,7 @@
             {
                 PointOfInitiation = new QrCodeRequestAdapter().ToQrCode(model.QrCodeType),
                 MerchantCategoryCode = model.MerchantCategoryCode,
-                Currency = model.Currency.ToString(),
+                Currency = FormatCurrency(model.Currency.ToString()),
                 TransactionAmount = model.TransactionAmount,
                 TipOrConvenienceIndicator = model.TipOrConvenienceIndicator.ToString(),
                 ConveninceFeePercentage = (float)model.TipPercentage,
@@ -55,5 +75,17 @@
             };
         }
 
+        /// <summary>
+        /// Pads the code with leading zeros if three-digit codes were requested. An empty code
+        /// stays empty, so that a missing currency does not turn into "000".
+        /// </summary>
+        private string FormatCurrency(string currencyCode)
+        {
+            if (!_useThreeDigitCurrency || currencyCode.Length == 0)
+                return currencyCode;
+
+            return currencyCode.PadLeft(CurrencyCodeLength, '0');
+        }
+
     }
 }
